Rules are kept per province, city and area, but the rules layer reads, resolves, checks, inserts, updates, switches and deletes by area only one rule or one area at a time. Anyone setting up a form for several areas of a city must write the same loops, totals and failure checks each time. We want each of these operations to accept a whole set of areas or rules in one call. An area named twice should count once, a failed insert should stop the batch, and transactional work should stay in the caller's transaction. Existing calls must behave as now.

The unit of work in most of this class is one rule or one area. GetList filters on a single province, city and area, GetBy resolves one rule for one area and one form name, Exsist answers for one model, and Insert, Update and UpdateStatus each take one RulesInfo. Every one of these is a single call into dal. That is fine for editing one rule, but a delivery form is normally set up for several districts of a city, and nothing in these methods helps with that.

The cost falls on the callers. To cover three areas they call GetList three times and join the results, call GetBy three times and remember which answer belongs to which area, and call Insert three times while watching each bool. The last part is the easiest to get wrong: Insert with a transaction reports failure through its return value, so a loop that ignores it can go on to commit an incomplete set. I want that handling written once, next to the calls it wraps.

I stay within this layer. I could ask the DAL for real multi-area statements, but that means new SQL in another class, and I would be guessing at its conventions. Looping over the calls already made here costs one round trip per area, which is acceptable for the districts of one city. If it ever matters, the DAL can take over behind the same signatures.

The area-based operations become GetListByAreas, GetByAreas and DeleteByAreas, each taking a province, a city and a List of area names. I considered plain overloads of GetList, GetBy and Delete, but a call such as GetList(province, city, null) compiles today, and with a second candidate taking a List of strings the null literal would fit both and stop compiling. Separate names avoid that. Keeping province and city single also matches how a form is set up, and it spares me a new type for the triple.

Repeated area names need a decision. Areas often come from a selection or an imported sheet, where the same name can appear twice. Without care, GetListByAreas would return the same rules twice. I pass the names through Distinct, which in practice yields them in first-seen order. It compares names exactly, so two spellings that differ in case or trailing spaces still count as two areas. This needs System.Linq, so the using goes in; the project probably references System.Core already, and that is worth confirming when building.

Take Zhejiang, Hangzhou and the areas Xihu, Yuhang, Xihu, and suppose Xihu has two rules and Yuhang has one. Today a caller looping over that list makes three GetList calls and collects five entries, two of them duplicates. GetListByAreas makes two calls and returns three: the two for Xihu, then the one for Yuhang. DeleteByAreas on the same input calls the DAL twice and returns the sum of its two results.

GetByAreas has to say which rule belongs to which area, so a bare list is not enough. It returns a dictionary keyed by area name with exactly what dal.GetBy gives for each. I do not drop areas without a match. GetBy probably returns null for those, and keeping the entry lets the caller see both that the area was asked about and that no rule came back. For the input above with one form name, the dictionary has two keys, Xihu and Yuhang, whatever the answers are.

GetBy comes both with and without a transaction, so GetByAreas does too. The transactional version matters when rules have just been written and must be resolved again before commit, since only a query on the same transaction is sure to see them. The two bodies differ only in the trans argument. I would rather repeat a short loop than pass a null transaction into the DAL and hope it is treated as absent.

Checking a set of rules needs more than a yes or no, because the next step differs per rule. The list form of Exsist divides the input: rules without a stored counterpart go into newRules, and the others go into existingRules paired with the stored id that the DAL hands out. It returns true when at least one exists. I pair the id with the submitted rule because the submitted rule holds the values the user wants saved, while the id says which row they belong to. A list of pairs rather than a dictionary by id means two submitted rules that hit the same stored rule both stay visible.

This check has a limit. It compares each rule with what is stored, not with the rest of the batch, so two identical new rules both land in newRules. It also takes no transaction, because the Exsist calls here take none, so it belongs before the writes start. Comparing submitted rules with each other would mean deciding here which fields make two rules equal, and the DAL already makes that decision. I leave it there and note the limit in the comment.

The list form of Insert takes the caller's transaction and stops at the first false. With three rules where the second is refused, it calls the DAL twice and returns false, and the third is never tried. The caller then rolls back as it would after a single failed insert. I do not roll back here, because the transaction belongs to the caller and may hold other work. An empty list returns true, since nothing failed. There is no list form without a transaction, because a half-written set with nothing to roll back is exactly what I want to avoid.

Update is different, because its transactional overload returns an int. That is probably an affected-row count, and a zero could mean a missing rule or merely unchanged values, so treating it as failure would be a guess. The list form adds up the results and leaves the judgement to the caller. UpdateStatus over a list does the same, but the status call takes no transaction, so an exception halfway leaves the earlier rules switched. That is what a caller's own loop does today, and the comment on the method says so.

Some inputs deserve care. A null list throws, which seems right for a caller mistake. A null area name cannot be a dictionary key, so GetByAreas fails on it, while GetListByAreas and DeleteByAreas hand it to the DAL as the single calls do. An empty area name may be read by the DAL as the whole city; if so, mixing it with named areas could return overlapping rules, and that should be checked before anyone offers it in a selection. None of the existing signatures or bodies change, so current callers get what they get now.

Tests should pin the parts that hold decisions. A repeated area must give each rule once from GetListByAreas and one key from GetByAreas, including an area with no matching rule. Exsist on a mixed list must place every submitted rule in exactly one output, with the stored id beside the existing ones, and return false when all are new. A batch with a refused insert must return false, and after rollback no rule from it may remain. Empty lists should give true from Insert and zero from Update, UpdateStatus and DeleteByAreas. The header comment also has to mention the set-based calls, because it currently speaks of GetBy resolving a single rule.

@@ -4,10 +4,13 @@
  * and area, existence checks, inserts, updates, status changes and several kinds of delete. GetBy
  * resolves a single rule from province, city and area names plus a form name. Reset saves a whole
  * list of UserDlyFormsInfo in one call. The overloads that take a MySqlTransaction pass it through
- * so the writes join the caller's transaction.
+ * so the writes join the caller's transaction. The ByAreas methods and the overloads that take a
+ * list of RulesInfo do the same work for several areas of one city, or several rules, in one call;
+ * they loop over the single DAL calls.
  */
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Zenmetra.DAL;
 using Zenmetra.Models;
 using MySql.Data;
@@ -47,6 +50,19 @@
       return dal.GetList(province, city, area);
     }
 
+    /// <summary>
+    /// Rules of several areas of one city, area by area. An area named twice is read once.
+    /// </summary>
+    public List<RulesInfo> GetListByAreas(string province, string city, List<string> areas)
+    {
+      List<RulesInfo> result = new List<RulesInfo>();
+      foreach (string area in areas.Distinct())
+      {
+        result.AddRange(dal.GetList(province, city, area));
+      }
+      return result;
+    }
+
     #region 子类需要的常用方法
 
     /// <summary>
@@ -70,6 +86,30 @@
     }
 
     /// <summary>
+    /// Divides a list into rules that are not stored yet and rules that are, the latter paired with
+    /// the stored rule's id. Returns true when at least one exists. Rules are compared with the
+    /// stored ones only, not with each other.
+    /// </summary>
+    public bool Exsist(List<RulesInfo> ruleList, out List<RulesInfo> newRules, out List<KeyValuePair<int, RulesInfo>> existingRules)
+    {
+      newRules = new List<RulesInfo>();
+      existingRules = new List<KeyValuePair<int, RulesInfo>>();
+      foreach (RulesInfo rule in ruleList)
+      {
+        int rulesID;
+        if (dal.Exsist(rule, out rulesID))
+        {
+          existingRules.Add(new KeyValuePair<int, RulesInfo>(rulesID, rule));
+        }
+        else
+        {
+          newRules.Add(rule);
+        }
+      }
+      return existingRules.Count > 0;
+    }
+
+    /// <summary>
     /// 新增
     /// </summary>
     public int Insert(RulesInfo model)
@@ -88,6 +128,22 @@
     }
 
     /// <summary>
+    /// Inserts the rules in order and stops at the first one that fails. On false the caller
+    /// should roll the transaction back.
+    /// </summary>
+    public bool Insert(List<RulesInfo> ruleList, MySqlTransaction trans)
+    {
+      foreach (RulesInfo rule in ruleList)
+      {
+        if (!dal.Insert(rule, trans))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// 更新
     /// </summary>
     public int Update(RulesInfo model)
@@ -104,11 +160,38 @@
     }
 
     /// <summary>
+    /// Updates every rule in the list and returns the sum of the single results.
+    /// </summary>
+    public int Update(List<RulesInfo> ruleList, MySqlTransaction myTrans)
+    {
+      int total = 0;
+      foreach (RulesInfo rule in ruleList)
+      {
+        total += dal.Update(rule, myTrans);
+      }
+      return total;
+    }
+
+    /// <summary>
     /// 更新启用状态
     /// </summary>
     public int UpdateStatus(RulesInfo model)
     {
       return dal.UpdateStatus(model);
+    }
+
+    /// <summary>
+    /// Updates the status of every rule in the list and returns the sum of the single results.
+    /// There is no transaction: after an exception the earlier rules stay updated.
+    /// </summary>
+    public int UpdateStatus(List<RulesInfo> ruleList)
+    {
+      int total = 0;
+      foreach (RulesInfo rule in ruleList)
+      {
+        total += dal.UpdateStatus(rule);
+      }
+      return total;
     }
 
     /// <summary>
@@ -162,6 +245,19 @@
     }
 
     /// <summary>
+    /// Resolves one form for several areas of a city. Every area has an entry holding what GetBy returns.
+    /// </summary>
+    public Dictionary<string, RulesInfo> GetByAreas(string provinceName, string cityName, List<string> areaNames, string formName)
+    {
+      Dictionary<string, RulesInfo> result = new Dictionary<string, RulesInfo>();
+      foreach (string areaName in areaNames.Distinct())
+      {
+        result.Add(areaName, dal.GetBy(provinceName, cityName, areaName, formName));
+      }
+      return result;
+    }
+
+    /// <summary>
     /// 根据省市区名称获取物流工具名称
     /// </summary>
     public RulesInfo GetBy(string provinceName, string cityName, string areaName, string formName, MySqlTransaction trans)
@@ -169,6 +265,19 @@
       return dal.GetBy(provinceName, cityName, areaName, formName, trans);
     }
 
+    /// <summary>
+    /// Resolves one form for several areas of a city inside the caller's transaction.
+    /// </summary>
+    public Dictionary<string, RulesInfo> GetByAreas(string provinceName, string cityName, List<string> areaNames, string formName, MySqlTransaction trans)
+    {
+      Dictionary<string, RulesInfo> result = new Dictionary<string, RulesInfo>();
+      foreach (string areaName in areaNames.Distinct())
+      {
+        result.Add(areaName, dal.GetBy(provinceName, cityName, areaName, formName, trans));
+      }
+      return result;
+    }
+
     #region 打包未知市区时用到的方法
 
     /// <summary>
@@ -177,6 +286,19 @@
     public int Delete(string province, string city, string area)
     {
       return dal.Delete(province, city, area);
+    }
+
+    /// <summary>
+    /// Deletes the rules of several areas of one city and returns the sum of the single results.
+    /// </summary>
+    public int DeleteByAreas(string province, string city, List<string> areas)
+    {
+      int total = 0;
+      foreach (string area in areas.Distinct())
+      {
+        total += dal.Delete(province, city, area);
+      }
+      return total;
     }
 
     #endregion
